The launcher only follows enemies that carry a TargetObject. Mini missiles and beams are spawned and then forgotten, so once the last of them has been launched the launcher reports itself done while they may still be flying or firing, and the stage can end early. When no building is left, such an object is first taken from the pool and then destroyed with Destroy, which bypasses the pool. The launcher should follow every object it sends until that object is gone or back in the pool. A missile or beam with no building to aim at should not be spawned at all.

The launcher's own summary says it keeps track of the objects it sends until each is back in the pool. In Launch that holds only for objects that carry a TargetObject, on the root or on a child: only those reach `_objects.Add(target)`. Everything else falls through to the MiniMissile and Beam blocks at the end of the method. Those blocks pick a random building, call Init or Destroy, and the method ends without recording the GameObject anywhere.

IsDone depends on that list. Once `_launched` reaches LaunchCount, or the launcher has been stopped, it prunes `_objects` of entries that are null or no longer in use and reports done when the list is empty. A launcher made only of beams or mini missiles therefore counts as done the moment its last shot is launched. The stage code waits on `!launcher.IsDone` before it moves on, so it can close a stage while beams are still sweeping the buildings.

Take Count 3, Delay 0, Interval 1, with a beam prefab that stays active for about two seconds. Launches happen at roughly 0, 1 and 2 seconds. From the third launch on, IsDone returns true because `_objects` was always empty, even though the last beam runs until about 4 seconds. After the change IsDone stays false until every one of the three beam GameObjects is destroyed or deactivated, so around the 4 second mark.

The second weakness is in the same blocks. ObjectPool.NewObject hands out an instance, and when RandomBuilding returns null the code calls Destroy(go) on it. That destroys a pooled object instead of handing it back. I do not want to guess at a return call on the pool that this class does not use yet. The cleaner way out is to not take the object at all: decide whether a building is needed from the prefab, pick the building before spawning, and leave out the spawn entirely when no building is left. `_launched` is still incremented first, so the Prefabs rotation and the end condition in IsDone behave as if the shot had gone out. A skipped shot simply produces nothing.

For the pre-check I add a small static helper that inspects the prefab. It returns false when the prefab has a TargetObject anywhere, because such prefabs take the TargetObject path and find their own way. I pass true to GetComponentInChildren so inactive children count too, which also avoids relying on how active a prefab asset looks in the hierarchy. Otherwise it returns true when the root carries a MiniMissile or a Beam. Inspecting the root mirrors the existing `go.GetComponent` calls, and a prefab's components are the same as its instance's.

There is one corner where the pre-check and the spawned object can disagree: a TargetObject that sits only on an inactive child. The instance lookup in Launch uses the default GetComponentInChildren and misses it, while the helper sees it. To keep that case as safe as it is today, the missile and beam section fetches a building itself when none was chosen beforehand. If that still finds nothing, it falls back to the old Destroy(go) and returns without tracking. That path should practically never run, but it keeps the old behaviour instead of calling Init with a null building.

For tracking I considered putting missiles and beams into `_objects` as well. That list is typed TargetObject, though, and its IsInUse, IsBoss and DestroyObject semantics belong to that class. These objects have nothing of the kind. A separate `List<GameObject>` is the honest shape. The only signal a plain GameObject gives is whether it still exists and is still active. A Unity object that has been destroyed compares equal to null, and the pool probably deactivates objects it takes back. So an entry counts as finished when it is null or `!activeSelf`. I use activeSelf rather than activeInHierarchy so that a parent's state cannot make a live object look finished.

Every GameObject without a TargetObject that leaves Launch without being destroyed goes into that list. That covers missiles and beams, and also any other prefab that has neither a TargetObject nor one of those two components. Such prefabs were previously forgotten in the same way, and the summary promises tracking for them too. IsDone then prunes both lists the same way and reports done only when both are empty. HasBoss and DestroyObject keep working on `_objects` alone, since only TargetObjects can be bosses or remove themselves.

A prefab that carries both a MiniMissile and a Beam used to pick two independent random buildings, one per block. With the building chosen once up front, both components now aim at the same building. I think that is the sensible reading of "the object aims at a building", and it affects only such a double-component prefab, if one exists at all.

The early `return` for a TargetObject missile that removes itself during reset stays as it is; that path already handles its own emptiness. The TargetObject branch is untouched, as are the side alternation for planes and the TargetMin and TargetMax handling. For callers the public members keep their signatures. The only visible difference is that IsDone can stay false longer, which is exactly the fix, and that with no buildings left no pooled missile or beam is spawned and destroyed any more.

The class summary gains a sentence saying that a missile or beam is not sent when no building is left, so the documentation matches the new behaviour. The IsDone summary already says "no launched object is still in play", which is now true for every kind of launched object, so it needs no change.

A test should pin down that a launcher with only beam or missile prefabs reports IsDone false after its last launch while the spawned object is still active, and true once that object is deactivated or destroyed. It should check that with an empty building list no object is requested from ObjectPool and that `_launched` still advances, so IsDone turns true after the planned count. It should also check that a TargetObject prefab behaves exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sends one group of a stage's enemies: Count objects from Prefabs in turn, the first Delay
 /// seconds after the stage starts and then one every Interval seconds, each at a random point of
-/// the spawn area. The launcher keeps track of them until each is back in the pool.
+/// the spawn area. The launcher keeps track of them until each is back in the pool. A missile or
+/// beam that aims at a building is not sent at all when no building is left.
 /// </summary>
 public class Launcher : MonoBehaviour {
 	public GameObject[] Prefabs;
@@ -31,6 +32,11 @@
 	public int StrafeSide;
 
 	private List<TargetObject> _objects = new List<TargetObject>();
+	/// <summary>
+	/// Launched objects without a TargetObject (mini missiles, beams), followed until they are
+	/// destroyed or deactivated by the pool.
+	/// </summary>
+	private List<GameObject> _plainObjects = new List<GameObject>();
 	private bool _launching;
 	private bool _lost;
 	private int _launched;
@@ -50,7 +56,8 @@
 				return false;
 			}
 			_objects.RemoveAll(o => o == null || !o.IsInUse);
-			return _objects.Count == 0;
+			_plainObjects.RemoveAll(o => o == null || !o.activeSelf);
+			return _objects.Count == 0 && _plainObjects.Count == 0;
 		}
 	}
 
@@ -113,6 +120,15 @@
 		GameObject prefab = Prefabs[_launched % Prefabs.Length];
 		_launched++;
 
+		// Missiles and beams aim at a building; with none left there is nothing to send.
+		Targetable building = null;
+		if (NeedsBuilding(prefab)) {
+			building = RandomBuilding();
+			if (building == null) {
+				return;
+			}
+		}
+
 		GameObject go = ObjectPool.NewObject(prefab, RandomPoint(SpawnMin, SpawnMax), Quaternion.identity);
 
 		TargetObject target = go.GetComponent<TargetObject>();
@@ -140,24 +156,35 @@
 		}
 
 		MiniMissile miniMissile = go.GetComponent<MiniMissile>();
-		if (miniMissile != null) {
-			Targetable building = RandomBuilding();
-			if (building != null) {
+		Beam beam = go.GetComponent<Beam>();
+		if (miniMissile != null || beam != null) {
+			if (building == null) {
+				building = RandomBuilding();
+			}
+			if (building == null) {
+				Destroy(go);
+				return;
+			}
+			if (miniMissile != null) {
 				miniMissile.Init(building.transform.position);
-			} else {
-				Destroy(go);
-			}
-		}
-
-		Beam beam = go.GetComponent<Beam>();
-		if (beam != null) {
-			Targetable building = RandomBuilding();
-			if (building != null) {
+			}
+			if (beam != null) {
 				beam.Init(gameObject, building.transform.position);
-			} else {
-				Destroy(go);
-			}
-		}
+			}
+		}
+
+		// Not a TargetObject, so it is followed by its GameObject until it is gone or back in the pool.
+		_plainObjects.Add(go);
+	}
+
+	/// <summary>
+	/// True for prefabs that are sent as a mini missile or beam at a building rather than as a TargetObject.
+	/// </summary>
+	private static bool NeedsBuilding(GameObject prefab) {
+		if (prefab.GetComponentInChildren<TargetObject>(true) != null) {
+			return false;
+		}
+		return prefab.GetComponent<MiniMissile>() != null || prefab.GetComponent<Beam>() != null;
 	}
 
 	private int NextSide() {
